The assign, download and dismiss buttons on the complaint-box administration page act on whatever text is in the folio box, not on the request whose details are shown. If someone looks up one folio, then types another (or clears the box) and presses Dismiss, a request nobody reviewed is dismissed, with no warning. The actions should only work on the folio that was last looked up and displayed. If no folio has been looked up, or the box no longer matches the displayed one, the page should show an explanatory alert and do nothing.

Right now btnDatosBQ_Click is the only handler that ties the form to a real request. It calls datosBQ, fills every field from the positional array and sets txtFolio.Text to array[0]. The three action handlers ignore all of that. btnDescargar_Click passes txtFolio.Text to descargarSolicitudBQ. btnGuardar_Click passes it to guardarAsignacion. btnDesestimar_Click reads it into noFolio and calls desestimarSolicitud. None of them knows whether that text is the folio on screen, and the header comment says so openly: the other buttons act on whatever folio is currently in txtFolio.

The cause is simple. The page has no memory of which folio it last loaded. The folio box stays editable after the lookup, so the only record of "what the user reviewed" is overwritten the moment they type. The same gap lets an action run before any lookup at all. Dismissing with an empty box still calls desestimarSolicitud with an empty string, and saving an assignment before a lookup still calls guardarAsignacion.

Here is a concrete case. A user looks up folio 120, reads the description and decides to dismiss it. Before clicking, they mistype one digit in the box, so it reads 121. Today btnDesestimar_Click sends "121" to desestimarSolicitud and redirects. Request 121, whose details were never shown, is now dismissed, and the screen gives no hint. Under the new behaviour the same click raises an alert. It says the captured folio does not match the consulted one (120) and asks the user to look it up again. No call to desestimarSolicitud is made.

I want the page to remember the folio whose details are displayed. View state fits this well. It already travels with every postback of this page, and it is naturally empty after the page reloads itself. btnGuardar_Click reloads via window.location.href and btnDesestimar_Click redirects, and both of those paths deliberately reset the form, so forgetting the folio there is exactly right. Session state is the other option the file already uses. It would outlive those resets and leak between browser tabs, so I avoid it. A hidden field would also work, but it would need markup changes, while view state needs none.

I add a private property, FolioConsultado, backed by ViewState. It returns an empty string when nothing is stored, so callers never deal with null. btnDatosBQ_Click sets it to the trimmed array[0] in its success branch, right where txtFolio.Text receives the same value. In the not-found branch it is cleared to an empty string. That branch already blanks every other field, so any folio from an earlier lookup is no longer on screen and must not stay actionable. I extend the comment there to say so. The early return for an empty folio leaves the property alone. That path changes nothing on screen, and an action taken afterward is refused anyway, because the empty box no longer matches.

The check itself lives in one private helper, validarFolioConsultado, used by all three action handlers. If nothing has been consulted it alerts "Consulte un No. de Folio antes de continuar." If the trimmed box text differs from the stored folio, it alerts with the stored folio named in the message. In either case it returns false. It returns true only when they match. The message includes the stored folio, which came from datosBQ and ultimately from user input, so I encode it with HttpUtility.JavaScriptStringEncode. That is how the not-found alert already handles the folio, and it keeps the single-quoted alert argument intact. I register the script through ScriptManager.RegisterStartupScript with the "alert" key, as btnDatosBQ_Click does, so the refusal looks like the page's other alerts.

Each handler calls the helper first and returns on false. Each then uses FolioConsultado rather than txtFolio.Text as the folio it sends on. Once the helper has passed the two are equal, apart from surrounding spaces. Using the stored value makes it obvious the action targets the reviewed request. It also means stray spaces typed around a folio no longer reach descargarSolicitudBQ, guardarAsignacion or desestimarSolicitud. I consider that harmless, and arguably a fix.

In btnGuardar_Click the check comes before Convert.ToInt32(ddlUsuario.SelectedValue). So an invalid folio now produces the alert even if the dropdown holds a non-numeric value, where it used to throw. With a valid folio the order and the exception behaviour are unchanged. The refusal does not use the Response.Write path with its reload. The user keeps the form as it was and can simply press the lookup button again. The success and failure messages after a real save keep their text and their reload.

btnDesestimar_Click is the case that matters most, because dismissal sets status 7 and the user gets no confirmation afterward. A wrong dismissal is the hardest of the three mistakes to notice. With the check in place, the redirect only happens after a dismissal of the reviewed folio. On refusal, the page stays put with the alert.

btnDescargar_Click gets the same guard. Downloading is not destructive, but it is consistent: the user expects the file of the request on screen, not of whatever they typed afterward. If descargarSolicitudBQ writes the file to the response, that is probably unaffected, because the refusal path returns before calling it.

I leave getJefeDirecto and asignado untouched. getJefeDirecto is a static page method called without a postback, so it has no view state and no folio, and its results must stay as they are. A caller passing the boss's id still has to get back the same name as today. Page_Load is unchanged too, so the RD check and the redirect for a missing session user keep their order.

The header comment currently says the other buttons act on whatever is in txtFolio. I rewrite it to say that btnDatosBQ remembers the displayed folio, and that the action buttons act only on that folio and refuse with an alert otherwise. The sentence about results reaching the browser as alerts followed by a reload stays. I add that refusals come without a reload.

A test should pin down several cases. First, pressing Dismiss with no prior lookup produces the "Consulte un No. de Folio" alert and does not change any request's status. Second, looking up a folio, changing the box and pressing Dismiss or Save leaves both the typed folio and the displayed one untouched, and the alert names the displayed one. Third, the normal flow of looking up, then assigning or dismissing, still calls the backend with that folio and still produces the existing messages and reload. Fourth, a failed lookup after a successful one makes the old folio unactionable. A further case worth pinning is a folio with surrounding spaces typed after a lookup: it should still be accepted, and it should be sent trimmed.

@@ -3,8 +3,10 @@
  * reviews its details, and assigns, downloads or dismisses it. Every load checks the session
  * user's type, and the static getJefeDirecto repeats that check itself because page methods run
  * without the page lifecycle. btnDatosBQ fills the form from the positional string array returned
- * by datosBQ. The other buttons act on whatever folio is currently in txtFolio. Results reach the
- * browser as alert scripts, followed by a reload of this page.
+ * by datosBQ and remembers that folio in view state. The other buttons act only on the remembered
+ * folio: when no folio has been looked up, or txtFolio no longer matches the one displayed, they
+ * refuse with an alert and leave the form as it is. Results reach the browser as alert scripts,
+ * followed by a reload of this page, which also forgets the remembered folio.
  */
 using System;
 using System.Web;
@@ -22,6 +24,16 @@
         ClsTransacciones objt = new ClsTransacciones();
         Control_DocumentosEntities db = new Control_DocumentosEntities();
 
+        /// <summary>
+        /// Folio whose details were last shown by btnDatosBQ. It lives in view state so it survives
+        /// the postbacks of the action buttons, and it is empty after any reload of the page.
+        /// </summary>
+        private string FolioConsultado
+        {
+            get { return ViewState["FolioConsultado"] as string ?? string.Empty; }
+            set { ViewState["FolioConsultado"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A missing or empty session user is sent to Default.aspx before any data access
@@ -56,6 +68,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks that the folio in txtFolio is the one whose details are on screen. When it is not,
+        /// an alert explains why and false is returned so the caller does nothing.
+        /// </summary>
+        private bool validarFolioConsultado()
+        {
+            string alertMsg;
+            string folio = txtFolio.Text.Trim();
+
+            if (FolioConsultado == string.Empty)
+            {
+                alertMsg = "Consulte un No. de Folio antes de continuar.";
+            }
+            else if (folio != FolioConsultado)
+            {
+                // The user typed another folio after the lookup; acting now would touch a request
+                // that was never reviewed on screen.
+                alertMsg = "El folio capturado no coincide con el consultado (" + FolioConsultado + "). Consulte el folio nuevamente.";
+            }
+            else
+            {
+                return true;
+            }
+
+            // The remembered folio comes from user input, so the whole message is encoded.
+            alertMsg = string.Format("alert('{0}');", HttpUtility.JavaScriptStringEncode(alertMsg));
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "alert", alertMsg, true);
+            return false;
+        }
+
         protected void btnDatosBQ_Click(object sender, EventArgs e)
         {
             // Holds the postback for two seconds before any validation or lookup.
@@ -83,6 +125,8 @@
                 // assigned user, 13 is the status, 14 is the file url, 15 is the second BQPosition
                 // argument, and 16 and 17 are the resolution and feedback.
                 txtFolio.Text = array[0];
+                // Only this folio may be assigned, downloaded or dismissed until the next lookup.
+                FolioConsultado = array[0].Trim();
                 txtFecha.Text = array[1];
                 txtNombre.Text = array[2];
                 txtEmail.Text = array[3];
@@ -119,7 +163,9 @@
             }
             else
             {
-                // txtFolio keeps what the user typed, and all other fields are cleared.
+                // txtFolio keeps what the user typed, and all other fields are cleared. No folio is
+                // displayed any more, so none stays available to the action buttons.
+                FolioConsultado = string.Empty;
                 txtFecha.Text = string.Empty;
                 txtNombre.Text = string.Empty;
                 txtEmail.Text = string.Empty;
@@ -147,15 +193,23 @@
         protected void btnDescargar_Click(object sender, ImageClickEventArgs e)
         {
             // descargar documento
-            objt.descargarSolicitudBQ(txtFolio.Text);
+            if (!validarFolioConsultado())
+                return;
+
+            objt.descargarSolicitudBQ(FolioConsultado);
         }
 
         // guardar asignacion de la solicitud al usuario requerido
         protected void btnGuardar_Click(object sender, EventArgs e)
         {
             string alertMsg;
+            // Nothing is saved unless the folio on screen is the one that was looked up; the
+            // refusal alert leaves the form as it is, without the reload below.
+            if (!validarFolioConsultado())
+                return;
+
             // Convert.ToInt32 throws if the selected value is not numeric.
-            if (objt.guardarAsignacion(Convert.ToInt32(ddlUsuario.SelectedValue), txtFolio.Text, txtMensaje.Text))
+            if (objt.guardarAsignacion(Convert.ToInt32(ddlUsuario.SelectedValue), FolioConsultado, txtMensaje.Text))
                 alertMsg = "Asignación realizada correctamente";
             else
                 alertMsg = "Ha ocurrido un error en el registro.";
@@ -168,7 +222,11 @@
         // evento del boton para desestimar la solicitud
         protected void btnDesestimar_Click(object sender, ImageClickEventArgs e)
         {
-            string noFolio = txtFolio.Text;
+            // A request is dismissed only if its details were reviewed on screen.
+            if (!validarFolioConsultado())
+                return;
+
+            string noFolio = FolioConsultado;
             // metodo para actualizar el status de la solicitud, 7: desestimada
             objt.desestimarSolicitud(noFolio);
 
